When several tasks in one plan have the same value in the matching field, for example a Text field left blank, only the last of them is compared and the others drop out silently. The comparison then looks complete when it is not. Each task left out this way should be reported in the tool's existing messages, saying which plan and task it is and which value it shares. Comparison results must stay as they are.

Both loading loops write into their dictionary by indexer, with the text of the matching field as key. When a second task in the same plan yields a key that is already there, the earlier task is overwritten. The comment in the first loop admits this, but nobody running the comparison learns of it. A task that is overwritten can no longer be found through P1Tasks or P2Tasks, so it probably turns up in none of the results, neither as added, removed nor changed. With a Text field as the key this is easy to hit, since every task with a blank field shares the empty key.

Take a first plan with tasks of UniqueID 4, 7 and 9, all holding "A10" in Text1. Under the present lines P1Tasks ends up with one entry, "A10" pointing at task 9, and nothing records that 4 and 7 are gone. Under the new lines the entry is the same, but Messages gains two lines: First plan: task with UniqueID 4 is not compared, a later task has the same Text1 value "A10". The second says the same for UniqueID 7. If the three values are all different, no message appears.

I want to keep the last-one-wins rule. Switching to Add would throw on plans that compare today, and keeping the first task instead would change results. The window that uses this tool looks tasks up in P1Tasks and P2Tasks by the keys from the result lists, so the shape and content of those dictionaries should not move. Messages is a public list of strings on the class, which makes it a natural home for the report without a new collection. Whether the window displays that list still has to be checked; if it does, users will see new text there.

The check belongs at the moment of overwriting, because that is the only point where the task about to be lost is still in hand. Both loops need it, so I put it in one private method, IndexTask, that takes the dictionary, the field type, the task and a plan name. One message per lost task can be lengthy when many fields are blank, but a bare count would not tell the user which tasks to fix. UniqueID identifies the task even when the matching field is blank, and the blank value itself shows as a pair of empty quotes. The extra read of UniqueID happens only on a collision.

A test should give one plan three tasks with equal text and expect two messages, naming the first two in task order, with the last task still in the dictionary. It should repeat this for the second plan to pin the plan name and its own field type, and expect no messages when all keys are distinct. A value that occurs once in each plan is an ordinary match and must stay silent.

@@ -162,10 +162,7 @@
             {
                 if (task != null)
                 {
-                    // Indexer assignment rather than Add: tasks with equal key text, such as
-                    // several with an empty Text field, overwrite one another, and only the last
-                    // in task order is compared.
-                    P1Tasks[GetUniqueFieldTypeValue(p1UniqueFieldType, task)] = task;
+                    IndexTask(P1Tasks, p1UniqueFieldType, task, "First plan");
                 }
             }
             // load P2 tasks
@@ -174,7 +171,7 @@
             {
                 if(task != null)
                 {
-                    P2Tasks[GetUniqueFieldTypeValue(p2UniqueFieldType, task)] = task;
+                    IndexTask(P2Tasks, p2UniqueFieldType, task, "Second plan");
                 }
             }
 
@@ -309,6 +306,27 @@
         }
 
         /// <summary>
+        /// Stores the task under its matching key. Tasks of one plan with equal key text, such as
+        /// several with an empty Text field, overwrite one another, so only the last in task order
+        /// is compared; each task that is overwritten is reported in Messages.
+        /// </summary>
+        private void IndexTask(Dictionary<object, Task> tasks, CriteriaFieldType uniqueFieldType,
+            Task task, string planName)
+        {
+            object key = GetUniqueFieldTypeValue(uniqueFieldType, task);
+
+            Task overwritten;
+            if (tasks.TryGetValue(key, out overwritten))
+            {
+                Messages.Add(String.Format(
+                    "{0}: task with UniqueID {1} is not compared, a later task has the same {2} value \"{3}\".",
+                    planName, overwritten.UniqueID, uniqueFieldType, key));
+            }
+
+            tasks[key] = task;
+        }
+
+        /// <summary>
         /// Gets unique field from task.
         /// </summary>
         /// <param name="uniqueFieldType"></param>
